The receivable sheet data has twenty-six rows, but each row's amount and kamoku can only be reached by naming one of twenty-six separate fields, declared in a scrambled order. Code that wants to walk the rows, set an amount for a row chosen at run time, or know the total receivable balance must spell out every field by hand. I want row-numbered access to the amounts and kamoku, and totals of the amounts overall and for one kamoku. Bad row numbers should be rejected. The existing fields and their values must stay exactly as they are.

The class is a plain holder: 156 public fields, six per row for rows r01 to r26, all starting at 0 or an empty string. It has no behaviour apart from a constructor that calls the base constructor. Because the fields are declared mixed by kind and by row, a reader hunting for one row has to search for its suffix. Code using the class has the same problem in a harder form: there is no way to say "row n". The input form assigns iUrikake_geizaidaka_r01, iUrikake_geizaidaka_r08 and so on one statement per field, and the data-setting code reads them back the same way. Any sum or loop over the rows means writing all twenty-six names again.

That matters most for the geizaidaka amounts. They are the money figures of a receivable sheet, and the obvious question is what the balance adds up to, overall or for one kamoku. Today every such question means a hand-written expression over twenty-six fields, and a single missed or doubled suffix gives a wrong total with no compiler help.

The fields themselves cannot turn into arrays. Their names are used directly by the form code, and the holder is created as datIFD_Urikakekin in the sheet data group. The base class probably reads or writes the fields by name as well. So the storage stays exactly as it is, and the new capability sits on top of it as methods that map a row number onto the existing fields.

For the mapping I use a switch on the row number with one case per row, each naming its field directly. A shorter option would be reflection, building "iUrikake_geizaidaka_r" plus a two-digit row and looking the field up by name. I prefer the switch for three reasons. A renamed or mistyped field breaks the build instead of failing at run time. There is no string formatting or lookup cost on each call. And the mixed declaration order stops mattering, because each case names its field outright. The switch is long, but it is the kind of long that is easy to check by eye: case n returns or assigns the field ending in n with two digits.

The methods cover the amounts fully, with a getter and a setter, so callers can both read and fill a row chosen at run time. For kamoku I provide only a getter. Its role here is to group amounts, and the form already assigns kamoku field by field. Then there are two totals. One adds up all twenty-six amounts. The other adds only the amounts whose row kamoku equals a given value. Both loop over rows 1 to ROW_MAX through the getters, so the twenty-six field names appear only in the switches.

ROW_MAX is a private constant, not a public one. Every public field of this class is sheet data, and if the base class enumerates public fields, a new public constant could end up among them. Keeping it private avoids that. It also keeps the public surface to the methods, which are not fields and so cannot be mistaken for sheet data.

A row number outside 1 to 26, for example 0 from a zero-based loop or 27, throws ArgumentOutOfRangeException naming the row parameter. Returning 0 for an unknown row would be quieter, but it would hide an off-by-one in a caller's loop and make a total silently short. Throwing needs the System namespace. The file so far imports only System.Windows.Forms, so a using System line comes in with the change.

Take an example: r01 holds 1,000 with kamoku 3, r09 holds 2,500 with kamoku 3, r18 holds 400 with kamoku 5, and every other row is at its defaults. Today a caller who wants the balance writes iUrikake_geizaidaka_r01 plus iUrikake_geizaidaka_r02 and so on up to r26 and gets 3,900 if no name is missed. With the new lines the overall total returns 3,900 and the per-kamoku total for 3 returns 3,500. For 5 it returns 400, and for 7 it returns 0. GetGeizaidaka(9) returns 2,500, and GetKamoku(18) returns 5.

A second example shows the setter. SetGeizaidaka(26, 12,000) leaves iUrikake_geizaidaka_r26 at 12,000, exactly as if the field had been assigned directly. A later direct read of that field by the form sees the same value. SetGeizaidaka(0, 5) throws and changes nothing.

There are edge cases in the per-kamoku total. Unused rows keep kamoku 0 and amount 0. Asking for kamoku 0 therefore adds every row that has no kamoku set. Rows with an amount but no kamoku show up there too, which is the honest answer for "amounts not yet classified". The kamoku field still has no range check, so the total compares exactly against whatever int was stored, negative values included.

Overflow is the other edge. The amounts are long, and the totals add them as long. In C#'s default unchecked context, a sum past long's maximum would wrap instead of throwing. Reaching that would need amounts near nine quintillion, far beyond any realistic sheet, so I leave the addition plain instead of forcing checked arithmetic that no caller handles today.

Several comments have to follow the change. The header claims nothing is computed, which is no longer true once totals exist. It also says adding a row means adding six fields, but now the switches and ROW_MAX need a row too. The doc comments on the geizaidaka runs and on the kamoku range note should point to row-number access, so a reader looking at the scattered declarations knows there is an ordered way in. The constructor and every field declaration stay untouched, so default values and existing assignments behave as before.

Tests should pin the mapping itself, since that is where a typo would hide. Set each row's amount to a distinct value such as row times 100 through the setter. Then check that the matching named field holds it, that the getter returns it, and that the total is 35,100. Kamoku values assigned directly to the fields should read back through the kamoku getter row by row. The per-kamoku total should be checked with a mix of kamoku values, including 0 for default rows. Row numbers 0, 27 and a negative number should throw ArgumentOutOfRangeException from both amount methods and the kamoku getter, and leave all fields unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds twenty-six numbered rows, r01 to r26, as public fields on a SheetData subclass. Each row
  * has the same six fields: a long geizaidaka amount, an int kamoku and four strings, naiyo,
- * address, aitesaki and aitebango, for 156 fields in all. Nothing is computed or checked, and
- * every field keeps its assigned value until it is changed. Fields are declared in a mixed order
- * of kind and row, so finding all fields of one row means searching for its suffix. Adding a row
- * means adding all six fields.
+ * address, aitesaki and aitebango, for 156 fields in all. The fields themselves are not checked,
+ * and every field keeps its assigned value until it is changed. Fields are declared in a mixed
+ * order of kind and row, so finding all fields of one row in the source means searching for its
+ * suffix; code can instead read and write geizaidaka and read kamoku by row number, and total the
+ * geizaidaka amounts, through the methods at the end. Adding a row means adding all six fields, a
+ * case in each row switch and raising ROW_MAX.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -13,6 +16,11 @@
     // 2016.04.08 Ver.2.0.0 新規追加
     public class IFD_Urikakekin : SheetData
     {
+        /// <summary>
+        /// Number of rows, r01 to r26, reachable through the row-number methods at the end.
+        /// </summary>
+        private const int ROW_MAX = 26;
+
         /// <summary>
         /// Row r01's amount, kamoku and three of its strings are declared together. Its aitebango
         /// is further down with the other aitebango fields.
@@ -45,7 +53,7 @@
         public string strUrikake_naiyo_r02 = "";
         /// <summary>
         /// geizaidaka amounts are long, so a balance above int's limit of 2,147,483,647 fits. All
-        /// start at 0.
+        /// start at 0. GetGeizaidaka and SetGeizaidaka reach them by row number.
         /// </summary>
         public long iUrikake_geizaidaka_r08 = 0;
         public long iUrikake_geizaidaka_r07 = 0;
@@ -75,7 +83,8 @@
         public int iUrikake_kamoku_r18 = 0;
         public int iUrikake_kamoku_r09 = 0;
         /// <summary>
-        /// kamoku ints start at 0 and have no range check, so any int can be stored.
+        /// kamoku ints start at 0 and have no range check, so any int can be stored. GetKamoku
+        /// reads them by row number, and the per-kamoku total compares against them exactly.
         /// </summary>
         public int iUrikake_kamoku_r25 = 0;
         public int iUrikake_kamoku_r17 = 0;
@@ -167,7 +176,8 @@
         public string strUrikake_address_r17 = "";
         public string strUrikake_address_r16 = "";
         /// <summary>
-        /// The last geizaidaka run covers r15 to r17 and r24 to r26.
+        /// The last geizaidaka run covers r15 to r17 and r24 to r26. The totals at the end add all
+        /// twenty-six amounts wherever they are declared.
         /// </summary>
         public long iUrikake_geizaidaka_r26 = 0;
         public long iUrikake_geizaidaka_r24 = 0;
@@ -211,5 +221,149 @@
         /// the base call, so they have already run by then.
         /// </summary>
         public IFD_Urikakekin() : base() { }
+
+        /// <summary>
+        /// Returns the geizaidaka amount of row 1 to 26 (r01 to r26). Any other row number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public long GetGeizaidaka(int row)
+        {
+            switch (row)
+            {
+                case 1: return iUrikake_geizaidaka_r01;
+                case 2: return iUrikake_geizaidaka_r02;
+                case 3: return iUrikake_geizaidaka_r03;
+                case 4: return iUrikake_geizaidaka_r04;
+                case 5: return iUrikake_geizaidaka_r05;
+                case 6: return iUrikake_geizaidaka_r06;
+                case 7: return iUrikake_geizaidaka_r07;
+                case 8: return iUrikake_geizaidaka_r08;
+                case 9: return iUrikake_geizaidaka_r09;
+                case 10: return iUrikake_geizaidaka_r10;
+                case 11: return iUrikake_geizaidaka_r11;
+                case 12: return iUrikake_geizaidaka_r12;
+                case 13: return iUrikake_geizaidaka_r13;
+                case 14: return iUrikake_geizaidaka_r14;
+                case 15: return iUrikake_geizaidaka_r15;
+                case 16: return iUrikake_geizaidaka_r16;
+                case 17: return iUrikake_geizaidaka_r17;
+                case 18: return iUrikake_geizaidaka_r18;
+                case 19: return iUrikake_geizaidaka_r19;
+                case 20: return iUrikake_geizaidaka_r20;
+                case 21: return iUrikake_geizaidaka_r21;
+                case 22: return iUrikake_geizaidaka_r22;
+                case 23: return iUrikake_geizaidaka_r23;
+                case 24: return iUrikake_geizaidaka_r24;
+                case 25: return iUrikake_geizaidaka_r25;
+                case 26: return iUrikake_geizaidaka_r26;
+                default: throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
+        /// Stores a geizaidaka amount into row 1 to 26 (r01 to r26), the same as assigning the
+        /// field directly. Any other row number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetGeizaidaka(int row, long value)
+        {
+            switch (row)
+            {
+                case 1: iUrikake_geizaidaka_r01 = value; break;
+                case 2: iUrikake_geizaidaka_r02 = value; break;
+                case 3: iUrikake_geizaidaka_r03 = value; break;
+                case 4: iUrikake_geizaidaka_r04 = value; break;
+                case 5: iUrikake_geizaidaka_r05 = value; break;
+                case 6: iUrikake_geizaidaka_r06 = value; break;
+                case 7: iUrikake_geizaidaka_r07 = value; break;
+                case 8: iUrikake_geizaidaka_r08 = value; break;
+                case 9: iUrikake_geizaidaka_r09 = value; break;
+                case 10: iUrikake_geizaidaka_r10 = value; break;
+                case 11: iUrikake_geizaidaka_r11 = value; break;
+                case 12: iUrikake_geizaidaka_r12 = value; break;
+                case 13: iUrikake_geizaidaka_r13 = value; break;
+                case 14: iUrikake_geizaidaka_r14 = value; break;
+                case 15: iUrikake_geizaidaka_r15 = value; break;
+                case 16: iUrikake_geizaidaka_r16 = value; break;
+                case 17: iUrikake_geizaidaka_r17 = value; break;
+                case 18: iUrikake_geizaidaka_r18 = value; break;
+                case 19: iUrikake_geizaidaka_r19 = value; break;
+                case 20: iUrikake_geizaidaka_r20 = value; break;
+                case 21: iUrikake_geizaidaka_r21 = value; break;
+                case 22: iUrikake_geizaidaka_r22 = value; break;
+                case 23: iUrikake_geizaidaka_r23 = value; break;
+                case 24: iUrikake_geizaidaka_r24 = value; break;
+                case 25: iUrikake_geizaidaka_r25 = value; break;
+                case 26: iUrikake_geizaidaka_r26 = value; break;
+                default: throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
+        /// Returns the kamoku of row 1 to 26 (r01 to r26). Any other row number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetKamoku(int row)
+        {
+            switch (row)
+            {
+                case 1: return iUrikake_kamoku_r01;
+                case 2: return iUrikake_kamoku_r02;
+                case 3: return iUrikake_kamoku_r03;
+                case 4: return iUrikake_kamoku_r04;
+                case 5: return iUrikake_kamoku_r05;
+                case 6: return iUrikake_kamoku_r06;
+                case 7: return iUrikake_kamoku_r07;
+                case 8: return iUrikake_kamoku_r08;
+                case 9: return iUrikake_kamoku_r09;
+                case 10: return iUrikake_kamoku_r10;
+                case 11: return iUrikake_kamoku_r11;
+                case 12: return iUrikake_kamoku_r12;
+                case 13: return iUrikake_kamoku_r13;
+                case 14: return iUrikake_kamoku_r14;
+                case 15: return iUrikake_kamoku_r15;
+                case 16: return iUrikake_kamoku_r16;
+                case 17: return iUrikake_kamoku_r17;
+                case 18: return iUrikake_kamoku_r18;
+                case 19: return iUrikake_kamoku_r19;
+                case 20: return iUrikake_kamoku_r20;
+                case 21: return iUrikake_kamoku_r21;
+                case 22: return iUrikake_kamoku_r22;
+                case 23: return iUrikake_kamoku_r23;
+                case 24: return iUrikake_kamoku_r24;
+                case 25: return iUrikake_kamoku_r25;
+                case 26: return iUrikake_kamoku_r26;
+                default: throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
+        /// Adds the geizaidaka amounts of all rows, r01 to r26.
+        /// </summary>
+        public long GetGeizaidakaTotal()
+        {
+            long total = 0;
+            for (int row = 1; row <= ROW_MAX; row++)
+            {
+                total += GetGeizaidaka(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the geizaidaka amounts of the rows whose kamoku equals the given kamoku. Rows left
+        /// at kamoku 0 count towards kamoku 0.
+        /// </summary>
+        public long GetGeizaidakaTotalByKamoku(int kamoku)
+        {
+            long total = 0;
+            for (int row = 1; row <= ROW_MAX; row++)
+            {
+                if (GetKamoku(row) == kamoku)
+                {
+                    total += GetGeizaidaka(row);
+                }
+            }
+            return total;
+        }
     }
 }
